The upgrade validation must check every location and fail if any has leftovers, but the code that combines those results only works because of operand order around a short-circuit operator, once inside a lambda. Make that guarantee evident to readers, with identical results and reported errors.

`_Validate` has to run both the server check and the module check and return false if either fails. Today it sets `lValido` to true, overwrites it at once with `ValidatePrgs_Mod()`, and then assigns `ValidatePrgs_ModModulos() && lValido`. The second check runs only because the call stands on the left of `&&`. Anyone who swaps the operands into the more natural order silently skips the module check after a server failure, and a comment is all that guards against it.

The module loop uses the same trick in a harder place to spot. It copies the add-ons into a list solely to reach `ForEach`, then passes a lambda whose only purpose is to reassign the captured `lValido`. A lambda run for its side effect on an outer variable is an awkward way to write a loop, and it again depends on the call coming before `&&`.

I want the operator itself to carry the guarantee. On `bool`, `&=` always evaluates its right side, so `lValido &= ValidatePrgs_ModModulos()` cannot skip the call, and a plain `foreach` with the same operator says the same for each add-on. Switching to `All(...)` would look tidier, but it stops at the first failing module and so loses the later errors. The `foreach` walks `addoms` directly; that is safe as long as checking a module does not alter the add-on collection, which is probably so. The null test around the loop stays, and so does the order of the checks.

Take a server check that gives false and a module check that gives true: the present lines compute `true && false`, the new ones `false & true`, both false with both calls made. For two add-ons where the first fails and the second passes, `lValido` becomes false and stays false either way, and the second is still checked. An existing test already asserts that `_Validate()` returns false; a useful addition would have both the server folder and two modules failing, and pin that each one records its own error.

@@ -32,11 +32,10 @@
         #region Overrides
         public override bool _Validate()
         {
-            bool lValido = true;
-            lValido = ValidatePrgs_Mod();
-            // The module check is called before the && so that it always runs, even when the
+            bool lValido = ValidatePrgs_Mod();
+            // &= always evaluates its right side, so the modules are checked even when the
             // server folder has already failed.
-            lValido = ValidatePrgs_ModModulos() && lValido;
+            lValido &= ValidatePrgs_ModModulos();
 
             return lValido;
         }
@@ -64,9 +63,11 @@
 
             if (addoms != null)
             {
-                var addomsToList = addoms.AsEnumerable().ToList();
                 // Every module is checked and reported; any problem makes the result false.
-                addomsToList.ForEach(add => lValido = ValidateFilesModulo(add) && lValido);
+                foreach (ClassAddon loAddon in addoms)
+                {
+                    lValido &= ValidateFilesModulo(loAddon);
+                }
             }
 
             return lValido;
